SSO token records can be converted between the WCF and core models one at a time or as lists, but paged results only go from core to WCF. A caller holding a page in WCF form has to rebuild the core page by hand, carrying the total count over itself. The list conversions also accept only an IList, so a query result or other plain sequence must be copied into a list first. Please make ToCoreModel accept pages, and let both ToCoreModel and ToWcfModel take any sequence of token records. Existing calls must keep working and give the same results.

The header comment states the gap itself: records are converted singly, as lists and, for core paged results, toward WCF. Single records and lists have a way in both directions, and a page has only one. Someone who receives a MultipleResult of WCF token records and wants it in core form must create the core page, convert the entries and remember to copy TotalCount. The last step is the easy one to miss, and a page with a wrong total looks valid until somebody pages through it.

The second limit is in the list signatures. Both take an IList, although all their bodies do is test for null and run Select followed by ToList. Neither needs indexing or a count. A caller with a filtered query has an IEnumerable, so the call does not compile until it adds its own ToList, and that intermediate list is thrown away as soon as the conversion has built another one. Both gaps concern which shapes of token collection this class accepts, so I treat them as one piece of work.

For pages I add a ToCoreModel overload that mirrors the existing conversion toward WCF: null gives null, TotalCount is copied, and each entry goes through the single-record conversion into an array. I considered computing the total from the entries, but that would be wrong for any page that holds only part of the records. The existing comment already says TotalCount is copied without being recounted, and the way back should follow the same rule.

For sequences, the shortest route is to widen the IList parameter to IEnumerable. Recompiled callers would hardly notice, but the compiled signature would change, and an assembly built against the old one would fail to find the method. These are public extension methods next to WCF types, probably used from more than one project, so I keep the IList overloads and add IEnumerable ones beside them. A List or an array still binds to the IList version, because IList converts to IEnumerable and is therefore the more specific choice.

I do not want the mapping loop written twice per direction, so the IList overloads forward to the sequence ones, which take over the null test and the Select. The forwarding needs care: calling the conversion straight on the IList variable would pick the same overload again and recurse without end. AsEnumerable changes the static type and so selects the other overload. It also returns a null source unchanged instead of throwing, so a null list still comes back as null. I put a short comment there, since the call looks redundant and somebody might tidy it away.

Take a page in WCF form with TotalCount 40 and two entries. Today ToCoreModel has no overload for it and the call does not compile. With the new one the result is a core page with TotalCount 40 and two converted entries in the same order. Take also a Where query that yields three core records: today ToWcfModel cannot be called on it directly, and afterwards it returns a list of three WCF records. A List of the same three records gives three before and after, and a null IList gives null in both cases.

The sequence overloads return a filled IList, not a lazy sequence. That matches the list conversions, and it means the source is enumerated once, during the call. A lazy result would run the query and create new records on every pass, which is a poor surprise when the source is backed by a data store. An empty sequence gives an empty list.

A page whose Entries is null is the awkward case. Toward WCF, Select throws an ArgumentNullException there, and the comment documents that requirement. I keep the same behaviour on the way back, because turning a missing entry list into an empty page would hide a fault and make the two directions disagree. The comment on the existing conversion now speaks for both, and the header has to change too, as its wording about paged results would otherwise be false. One assumption to confirm by building is that the core page accepts an array for Entries and the WCF total without a cast; both are probably so, given how the opposite direction is written.

Tests should pin down a page converted to core with a total larger than its entry count, a null page, and a null entry inside a page staying null. For sequences, I would pass a query that counts its enumerations and expect exactly one, in each direction. A null variable typed as IList and another typed as IEnumerable should both return null, and a plain List should still convert, which also guards against the recursion.

@@ -1,8 +1,8 @@
 /*
- * Converts SSO token records between the WCF and core SsoTokensDto classes, singly, as lists and,
- * for core paged results, toward WCF. SsoLink and the two tokens are copied as they are, while
- * SsoUserStatus goes through its own conversion method in each direction. Null objects and lists
- * map to null.
+ * Converts SSO token records between the WCF and core SsoTokensDto classes, in both directions:
+ * singly, as lists, as any other sequence and as paged results. SsoLink and the two tokens are
+ * copied as they are, while SsoUserStatus goes through its own conversion method in each
+ * direction. Null objects, lists and sequences map to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,13 @@
 
 		public static IList<BusinessCenter.Core.Model.SsoTokensDto> ToCoreModel(this IList<WCFInterfaces.SsoTokensDto> wcfModels)
 		{
+			// AsEnumerable picks the sequence overload below instead of this one; it lets null through.
+			return wcfModels.AsEnumerable().ToCoreModel();
+		}
+
+		// The sequence is read once, during the call, so a lazy query is not run again by the result.
+		public static IList<BusinessCenter.Core.Model.SsoTokensDto> ToCoreModel(this IEnumerable<WCFInterfaces.SsoTokensDto> wcfModels)
+		{
 			if (wcfModels == null) return null;
 
 			var coreModels = wcfModels.Select(m => m.ToCoreModel()).ToList();
@@ -55,6 +62,13 @@
 
 		public static IList<WCFInterfaces.SsoTokensDto> ToWcfModel(this IList<BusinessCenter.Core.Model.SsoTokensDto> coreModels)
 		{
+			// AsEnumerable picks the sequence overload below instead of this one; it lets null through.
+			return coreModels.AsEnumerable().ToWcfModel();
+		}
+
+		// The sequence is read once, during the call, so a lazy query is not run again by the result.
+		public static IList<WCFInterfaces.SsoTokensDto> ToWcfModel(this IEnumerable<BusinessCenter.Core.Model.SsoTokensDto> coreModels)
+		{
 			if (coreModels == null) return null;
 
 			// A new list is built that keeps order and count, and null elements stay null.
@@ -67,8 +81,9 @@
 		{
 			if (coreModel == null) return null;
 
-			// Entries must not be null, as Select throws on a null source; TotalCount is copied
-			// without being recounted.
+			// In both paged conversions Entries must not be null, as Select throws on a null source.
+			// TotalCount is copied without being recounted, since a page may hold only some of the
+			// records.
 			var wcfModel = new MultipleResult<WCFInterfaces.SsoTokensDto>()
 			{
 				TotalCount = coreModel.TotalCount,
@@ -78,6 +93,20 @@
 			return wcfModel;
 		}
 
+		// The way back for a page in WCF form, with the same rules for Entries and TotalCount.
+		public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SsoTokensDto> ToCoreModel(this MultipleResult<WCFInterfaces.SsoTokensDto> wcfModel)
+		{
+			if (wcfModel == null) return null;
+
+			var coreModel = new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SsoTokensDto>()
+			{
+				TotalCount = wcfModel.TotalCount,
+				Entries = wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+			};
+
+			return coreModel;
+		}
+
 		#endregion SsoTokensDto
 	}
 }
